The ComboBox copier only handles one kind of ComboBox well. If the original is bound through ItemsSource, trying to move its items fails, so the whole conversion throws. Null entries are left out of the copy, which shifts every later index, so the restored selection can point at the wrong item or past the end. The copy also drops the border, the content alignment, the item display settings and the editable text. When the scale goes into FontSize, Padding and the border keep their old size. Converted combo boxes should look, select and edit like their originals.

CreateCopy builds a new ComboBox and copies the layout through ElementCopier.CopyLayout. It then takes over the original's items, and after that it copies a fixed set of Control properties: Background, Effect, FlowDirection, the font properties, Foreground and Padding. Last, it decides where the transform's scale goes. If the original has a non-identity, non-Matrix RenderTransform with a ScaleTransform part, the scale is merged into a clone of that render transform and FontSize is copied as it is. Otherwise FontSize is multiplied by latestTotalLineThicknessAdjust and ElementCopier.CopyWithTransform does the rest. The object passed to CreateCopy must be a ComboBox, and the returned ComboBox takes its place.

The first real weakness is the item move. It assumes the original owns its Items. A ComboBox that gets its items through ItemsSource still reports a nonzero Items.Count, but WPF rejects any change to Items while ItemsSource is set. The first original.Items.RemoveAt(i) therefore throws InvalidOperationException, and the conversion of the panel that holds the box is probably aborted. Bound items are not elements parented by the ComboBox, so moving them is not needed anyway. The copy can take the same ItemsSource and the original's SelectedIndex. Both boxes then show the same items, and the original is left alone. I keep the moving loop for the unbound case only, because there the parenting reason in the existing comment still holds.

The second weakness is in that loop. Null items are skipped, so they never reach the copy. The selected index is read before the move and applied to the copy unchanged, which means every null in front of the selection shifts it. Take items null, "A", "B" with "A" selected, so selectedIndex is 1. Today the copy gets "A", "B", and SelectedIndex 1 selects "B". With items "A", null, "B" and "B" selected at index 2, the copy has two items, so index 2 points past the end and the copy probably ends up with no selection at all. A null has no logical parent, so there is no reason to pull it out of the original. It can stay there and still be inserted into the list for the copy. After the change both examples keep three items, and the selection lands on "A" and "B" as intended. I rewrite the comment that says null items stay behind, because it would no longer tell the whole story.

Third, the property list ignores what makes a ComboBox a ComboBox. DisplayMemberPath, ItemTemplate, ItemTemplateSelector, ItemContainerStyle and ItemStringFormat decide how each item is shown. Without them, a copy of a bound box would show the items' ToString output. IsEditable, IsReadOnly, StaysOpenOnEdit and the typed Text decide whether the user can still edit the box. BorderBrush, BorderThickness, HorizontalContentAlignment and VerticalContentAlignment are plain Control properties of the same kind as Background and Padding. Because the file copies Background and Padding itself, CopyLayout probably does not cover these, and setting them again is harmless either way. I copy each one with the same "set only if different" pattern the file already uses, so a default stays a default.

I group the new copies into two private helpers, one for item presentation and one for editing state, instead of making the long run of if blocks longer. Their order matters. The presentation helper runs before the items are moved or ItemsSource is assigned, so the copy has its display settings before any containers could be generated. The editing helper runs after the items and the selection are in place. Setting Text on an editable box can select a matching item. Running it last means the typed text, which may match no item at all, is what the copy ends with.

The editable text needs one more precaution. original.Text is read at the top of CreateCopy, right after CopyLayout and before the move. For an editable ComboBox, the text probably follows the selection. The move removes the selected item and changes the original's selection, so reading Text afterwards could give an empty or different string. This is the same reason the existing code reads SelectedIndex before the loop. Text is only applied when the original is editable. A non-editable box derives its text from the selected item, so copying it would add nothing.

The fourth weakness is scaling. Padding is copied unscaled on both paths. On the render-transform path that is correct, because the merged ScaleTransform scales the whole control, padding included. On the FontSize path, the text grows by latestTotalLineThicknessAdjust while the padding and the border keep their old pixel size, so the box loses its proportions. Say the factor is 1.5, FontSize is 12 and Padding is 2 on every side. Today the copy gets FontSize 18 and Padding 2. With the change it gets FontSize 18, Padding 3 and a border one and a half times as thick. The variable's name already points at line thickness, so using it for BorderThickness fits its intent.

I keep the plain copies of Padding and BorderThickness in the property run and overwrite them with scaled values only inside the !isFontSizeSet branch. The alternative is to decide early which path will be taken and copy only once. That would mean moving the render-transform analysis above the property copies, or repeating its condition, and the branching is subtle enough that I do not want it stated twice. Overwriting is cheap, and each path stays readable.

The scaling itself is a small static helper that multiplies each side of a Thickness by the factor. WPF rejects negative or non-finite Padding and BorderThickness values. The FontSize line already multiplies by the same factor without a guard, and a negative FontSize would be rejected as well. So I probably rely on GetScaleFactor returning a positive magnitude, as the existing code does, and I do not add a separate guard.

Three comments become false and have to be mended. The one above latestTotalLineThicknessAdjust says the factor scales FontSize only. The one in the render branch says FontSize stays unscaled. The one above the !isFontSizeSet branch says the scale goes into FontSize. All three now have to mention Padding and BorderThickness. The class summary gains the box metrics and the item, selection and editing state, since those are now part of what the copier promises.

Callers keep the same signature and still get a ComboBox placed by TransformHelper.ApplyTransformToCanvasPosition, so the caller that casts a child and calls CreateCopy compiles as before. There are four differences a caller would notice. Bound boxes no longer throw. Null items now appear in the copy. Editable and templated boxes keep their behaviour. On the FontSize path, Padding and BorderThickness are scaled rather than copied. For a bound box the original keeps its ItemsSource, so both boxes show the same collection, which seems right because the original is being replaced.

One edge case is the ItemsSource branch with SelectedIndex -1. Nothing is assigned and the copy starts with no selection, as in the unbound branch. Another is an unbound box with only null items. Nothing is removed from the original, the copy receives the same number of nulls, and the selection index still maps one to one. A box that is not editable gets IsEditable left at its default and its Text untouched.

Tests should cover the following. A ComboBox bound to a list of strings with SelectedIndex 1 gives a copy with the same ItemsSource, SelectedIndex 1, and no exception. Items null, "A", "B" with "A" selected give a copy whose SelectedItem is "A" and whose Items.Count is 3. An editable box with free text that matches no item keeps that text. A DisplayMemberPath carries over. With no render transform and a scale factor of 1.5, Padding 2 becomes 3 and BorderThickness scales the same way. With a scaling render transform, Padding and BorderThickness stay exactly as in the original.

@@ -4,8 +4,8 @@
 using System.Windows.Media;
 
 /// <summary>
-/// Builds a replacement ComboBox with a transform applied through its font size, layout and
-/// position.
+/// Builds a replacement ComboBox with a transform applied through its font size, box metrics,
+/// layout and position, carrying over its items, selection, item display and editing state.
 /// </summary>
 internal class ComboBoxCopier
 {
@@ -19,12 +19,26 @@
 
     public ComboBox CreateCopy(Transform transform)
     {
-        // This factor scales FontSize when the transform is not merged into the original's
-        // ScaleTransform.
+        // This factor scales FontSize, Padding and BorderThickness when the transform is not
+        // merged into the original's ScaleTransform.
         var latestTotalLineThicknessAdjust = TransformHelper.GetScaleFactor(transform);
         copy = new ComboBox();
         ElementCopier.CopyLayout(original, copy);
-        if (original.Items != null && original.Items.Count > 0)
+        // Text is read before the items move, because removing the selected item can rewrite the
+        // text of an editable original.
+        var originalText = original.Text;
+        CopyItemPresentation();
+        if (original.ItemsSource != null)
+        {
+            // A bound ComboBox refuses changes to its Items, so the copy shares the same source and
+            // the original keeps its items.
+            copy.ItemsSource = original.ItemsSource;
+            if (original.SelectedIndex != -1)
+            {
+                copy.SelectedIndex = original.SelectedIndex;
+            }
+        }
+        else if (original.Items != null && original.Items.Count > 0)
         {
             // SelectedIndex is read before the items are removed, because removal changes the
             // original's selection.
@@ -32,15 +46,16 @@
             var items = new List<object>();
             // An item that is an element can have only one logical parent, so it must leave the
             // original first. The backward loop keeps indexes valid, and Insert(0) restores the
-            // original order. Null items stay behind.
+            // original order. Null items have no parent, so they stay in the original and are also
+            // placed in the copy, which keeps every index, the selected one included, aligned.
             for (var i = original.Items.Count - 1; i >= 0; i--)
             {
                 var item = original.Items[i];
                 if (item != null)
                 {
                     original.Items.RemoveAt(i);
-                    items.Insert(0, item);
                 }
+                items.Insert(0, item);
             }
             foreach (var movedItem in items)
             {
@@ -87,6 +102,23 @@
         {
             copy.Padding = original.Padding;
         }
+        if (copy.BorderBrush != original.BorderBrush)
+        {
+            copy.BorderBrush = original.BorderBrush;
+        }
+        if (copy.BorderThickness != original.BorderThickness)
+        {
+            copy.BorderThickness = original.BorderThickness;
+        }
+        if (copy.HorizontalContentAlignment != original.HorizontalContentAlignment)
+        {
+            copy.HorizontalContentAlignment = original.HorizontalContentAlignment;
+        }
+        if (copy.VerticalContentAlignment != original.VerticalContentAlignment)
+        {
+            copy.VerticalContentAlignment = original.VerticalContentAlignment;
+        }
+        CopyEditingState(originalText);
         var isFontSizeSet = false;
         if (original.RenderTransform != null)
         {
@@ -97,8 +129,8 @@
                 scale = TransformHelper.GetScaleTransform(transform);
                 var renderScale = TransformHelper.GetScaleTransform(renderTransform);
                 // Only a non-Matrix render transform with a ScaleTransform part absorbs the scale
-                // and maps its nonzero center. FontSize then stays unscaled, since the render
-                // transform does the scaling.
+                // and maps its nonzero center. FontSize, Padding and BorderThickness then stay
+                // unscaled, since the render transform does the scaling.
                 if (scale != null && renderScale != null && !(renderTransform is MatrixTransform))
                 {
                     renderScale.ScaleX *= scale.ScaleX;
@@ -116,9 +148,12 @@
                 }
             }
         }
-        // Otherwise the scale goes into FontSize. A NaN FontSize is left at its default.
+        // Otherwise the scale goes into FontSize, Padding and BorderThickness. A NaN FontSize is
+        // left at its default.
         if (!isFontSizeSet)
         {
+            copy.Padding = ScaleThickness(original.Padding, latestTotalLineThicknessAdjust);
+            copy.BorderThickness = ScaleThickness(original.BorderThickness, latestTotalLineThicknessAdjust);
             if (!double.IsNaN(original.FontSize))
             {
                 copy.FontSize = original.FontSize * latestTotalLineThicknessAdjust;
@@ -128,4 +163,54 @@
         TransformHelper.ApplyTransformToCanvasPosition(transform, copy);
         return copy;
     }
+
+    private void CopyItemPresentation()
+    {
+        if (copy.DisplayMemberPath != original.DisplayMemberPath)
+        {
+            copy.DisplayMemberPath = original.DisplayMemberPath;
+        }
+        if (copy.ItemTemplate != original.ItemTemplate)
+        {
+            copy.ItemTemplate = original.ItemTemplate;
+        }
+        if (copy.ItemTemplateSelector != original.ItemTemplateSelector)
+        {
+            copy.ItemTemplateSelector = original.ItemTemplateSelector;
+        }
+        if (copy.ItemContainerStyle != original.ItemContainerStyle)
+        {
+            copy.ItemContainerStyle = original.ItemContainerStyle;
+        }
+        if (copy.ItemStringFormat != original.ItemStringFormat)
+        {
+            copy.ItemStringFormat = original.ItemStringFormat;
+        }
+    }
+
+    private void CopyEditingState(string originalText)
+    {
+        if (copy.IsEditable != original.IsEditable)
+        {
+            copy.IsEditable = original.IsEditable;
+        }
+        if (copy.IsReadOnly != original.IsReadOnly)
+        {
+            copy.IsReadOnly = original.IsReadOnly;
+        }
+        if (copy.StaysOpenOnEdit != original.StaysOpenOnEdit)
+        {
+            copy.StaysOpenOnEdit = original.StaysOpenOnEdit;
+        }
+        // Typed text need not match any item, so it is set last, after the selection.
+        if (original.IsEditable && originalText != null && copy.Text != originalText)
+        {
+            copy.Text = originalText;
+        }
+    }
+
+    private static Thickness ScaleThickness(Thickness thickness, double factor)
+    {
+        return new Thickness(thickness.Left * factor, thickness.Top * factor, thickness.Right * factor, thickness.Bottom * factor);
+    }
 }
